The title tests check that a mute chosen in the settings dialog is saved, but only for the first dialog variant (iPhone with the reward service online). The second variant, which Android and an offline iPhone get, is only checked for setting the flag in memory. Nobody checks that its choice brings the next start up muted, that unmuting from it works, that the two variants share one saved choice, or that a mute survives a reload of the title. Cover these, and make each test confirm which dialog variant opened.

The settings coverage has two tests today. The first boots on iPhone with the reward service online, opens SettingDialog through the title's MenuView, mutes, exercises the links, closes, then boots again on the same save directory. It checks that the next start is muted, that the label reads "音を出す", and that unmuting clears both the sources' mute and the saved flag. That is a full round trip, but only for the first variant.

The second test loops over Android online and iPhone offline. Both open SettingDialog2, which is confirmed by the Null and NotNull lookups. Then SoundButtonOn is clicked and the test checks Pdm.GameData.SoundMute and the label. It closes through CloseDialog and checks the lock is lifted. It never looks at the AudioSources, never looks at Sound.volume.Mute, and never boots again. So if SettingDialog2 flipped the flag without muting the sources, or changed the in-memory flag without it reaching the save, nothing would fail. The same goes for unmuting from SettingDialog2, which no test clicks at all. For most players this dialog is the only one they see, so this matters more than the iPhone path.

I also want a case for sharing between variants. Both dialogs write Pdm.GameData.SoundMute, and the save directory can be booted under any platform, because Title takes the platform and the data directory separately. So a mute set on Android should show on iPhone through the first dialog's label, and the reverse should hold too. A test that crosses platforms on one save pins down that the two variants read and write the same saved flag, not two separate ones.

The last gap is the reload. AReloadedTitleKeepsTheFirstManagersTheirStateAndTheMusic shows that a reload keeps the first managers and does not restart the BGM, but it never mutes first. Muting from the dialog and then reloading TitleScene should leave every source muted and the BGM still playing. The reloaded title's dialog should then offer "音を出す". Sound.volume.Mute and the source mute flags are the observable state, and both are already read elsewhere in this file, so I can assert on them the same way.

Opening the settings is now repeated in nine places, counting the new ones, and each place wants the same checks. So I add one small helper, OpenSettings, that takes the expected dialog name. It clicks MenuView, steps one frame, and asserts that the named dialog exists and the other variant does not. It also asserts that the title is locked underneath. Passing the expected name is better than having the helper return whichever one opened. The caller states the routing it expects, and a wrong variant fails right at the open with a clear message, not later when a Click lands on an object that is not there.

I use the helper in the existing iPhone test too, at both of its openings. This only tightens that test. It gains a check that SettingDialog2 is absent on the first open, and at the second open it gains checks that SettingDialog is present and the lock is set. The existing Assert.True(Tm.ButtonLock) after the label check stays, because it sits next to the SpecialButtonOn click that depends on it. In the Android loop, the helper replaces the click, the step and the two lookups. The Null lookup of SettingDialog is kept inside the helper, so no check is lost.

The Android loop then gets its own round trip. It keeps the directory that Title returns. After the mute it also asserts Sound.volume.Mute and that every source is muted, matching what the iPhone test asserts. It closes through CloseDialog as before. Then it boots again with the same platform, the same offline flag and the same data. It expects SoundMute true and Sources[0] muted, opens SettingDialog2 again, sees "音を出す", and unmutes. After unmuting it expects "音を消す", every source unmuted and the saved flag false, then closes and checks the lock is lifted. Each iteration starts from a fresh save, because its first Title call passes no data. That way the iPhone-offline pass cannot inherit the Android pass's mute.

One point needs care: when does the choice reach disk? The iPhone test closes the dialog before it boots again, and I cannot rely on the save being written at the moment of the click. So every new round trip closes the dialog with its own close button before the next Title call. This puts the new tests on the same footing the existing one already proves works.

For the cross-variant test, take an Android boot on a fresh save. After muting in SettingDialog2 and closing, the save holds SoundMute true. An iPhone boot on that directory then opens SettingDialog. The new test expects "音を出す" there and Sources[0] muted. Unmuting there and closing should write false. A final Android boot on the same save should then show every source unmuted, SoundMute false, and "音を消す" in SettingDialog2. If the variants kept separate flags, the iPhone boot would come up with sound, and the test would fail at the mute check.

For the reload test, I boot on Android, so SettingDialog2 opens, then mute and close. Then I call Engine.LoadScene("TitleScene") and run 0.6 s, as the existing reload test does. The reload test already establishes that the SoundManager instance is kept and its BGM continues. So the expectation is Sound.volume.Mute true, every source muted, Sources[0] still playing, and Pdm.GameData.SoundMute true. The new title's dialog should read "音を出す". A reload that reapplied the volume record without its Mute flag would show up here as a source playing aloud.

I keep Assert.Empty(Engine.Exceptions) at the end of each new test and each loop pass, as the neighbouring tests do. I do not touch the reward, Twitter or privacy buttons in SettingDialog2. This file gives no evidence of which buttons that variant has, and guessing method names for GameHost.Click would make the tests test the guess.

The header comment lists what the file covers, so I extend it to name the mute choice the dialogs share across reboots and reloads, and I rewrap the lines. Nothing else in the header becomes false. The 0.6 s settle and the way the directory is passed back are unchanged.

Nothing here changes a helper callers rely on. Title, Lines and Label keep their signatures. OpenSettings is private to the class. The test names that exist stay as they are, and the two new facts get names in the file's sentence style.

What the new tests pin down is this. Both variants apply a mute to every source, not just the flag. Both persist it across a boot on the same save, and both undo it. The saved flag is one value, read the same way by each variant whatever the platform. A title reload keeps the mute on the surviving SoundManager. And the menu routes each platform and network state to exactly one variant.

@@ -1,7 +1,8 @@
 /*
  * Boots the title scene under a chosen platform, network state and save directory. The tests check
- * start-up, tap-to-start routing, both settings dialogs, sharing, the leaderboard, the store link,
- * the fade and SoundManager's sources. Title boots and then runs 0.6 s, so the fade is over and
+ * start-up, tap-to-start routing, both settings dialogs and the mute choice they share across
+ * reboots and reloads, sharing, the leaderboard, the store link, the fade and SoundManager's
+ * sources. Title boots and then runs 0.6 s, so the fade is over and
  * the buttons are unlocked. Tests pass the returned directory back in to boot again on the same
  * save. Results come from the manager singletons, GameHost lookups and the lines the host prints
  * to Engine.Output, counted by prefix with Lines.
@@ -46,6 +47,19 @@
         return data;
     }
 
+    /// <summary>
+    /// Opens the settings from the title's menu button and checks that the expected variant came
+    /// up, alone, with the title locked under it.
+    /// </summary>
+    static void OpenSettings(string dialog)
+    {
+        GameHost.Click("TitleManager", "MenuView");
+        Engine.Step();
+        Assert.NotNull(GameHost.Find(dialog));
+        Assert.Null(GameHost.Find(dialog == "SettingDialog" ? "SettingDialog2" : "SettingDialog"));
+        Assert.True(Tm.ButtonLock);
+    }
+
     [Fact]
     public void StartUpBringsEachManagerOnceWritesTheSavePlaysTheTitleMusicAndUnlocksAfterTheFade()
     {
@@ -118,9 +132,7 @@
     {
         // iPhone with the reward service online gets the first variant, SettingDialog.
         string data = Title(RuntimePlatform.IPhonePlayer);
-        GameHost.Click("TitleManager", "MenuView");
-        Engine.Step();
-        Assert.NotNull(GameHost.Find("SettingDialog"));
+        OpenSettings("SettingDialog");
         // The label shows one text while sound is on and flips to the other once muted.
         Assert.Equal("音を消す", Label("SoundLabel"));
         Assert.True(Tm.ButtonLock);
@@ -150,8 +162,7 @@
         Title(RuntimePlatform.IPhonePlayer, data: data);      // the choice was saved: the next start is muted
         Assert.True(Pdm.GameData.SoundMute);
         Assert.True(Sources[0].mute);
-        GameHost.Click("TitleManager", "MenuView");
-        Engine.Step();
+        OpenSettings("SettingDialog");
         Assert.Equal("音を出す", Label("SoundLabel"));
         // Unmuting from the dialog clears both the sources' mute and the saved flag.
         GameHost.Click("SettingDialog", "SoundButtonOn");
@@ -167,20 +178,87 @@
         // and also saves the mute choice.
         foreach (var (platform, offline) in new[] { (RuntimePlatform.Android, false), (RuntimePlatform.IPhonePlayer, true) })
         {
-            Title(platform, offline);
-            GameHost.Click("TitleManager", "MenuView");
-            Engine.Step();
-            Assert.Null(GameHost.Find("SettingDialog"));
-            Assert.NotNull(GameHost.Find("SettingDialog2"));
+            string data = Title(platform, offline);
+            OpenSettings("SettingDialog2");
             GameHost.Click("SettingDialog2", "SoundButtonOn");
             Assert.True(Pdm.GameData.SoundMute);
+            Assert.True(Sound.volume.Mute);
+            Assert.All(Sources, s => Assert.True(s.mute));
             Assert.Equal("音を出す", Label("SoundLabel"));
             GameHost.Click("SettingDialog2", "CloseDialog");
             Engine.Step();
             Assert.Null(GameHost.Find("SettingDialog2"));
             Assert.False(Tm.ButtonLock);
             Assert.Empty(Engine.Exceptions);
+
+            // As with the first dialog, the next start on the same save comes up muted, and
+            // unmuting from the second dialog clears both the sources and the saved flag.
+            Title(platform, offline, data);
+            Assert.True(Pdm.GameData.SoundMute);
+            Assert.True(Sources[0].mute);
+            OpenSettings("SettingDialog2");
+            Assert.Equal("音を出す", Label("SoundLabel"));
+            GameHost.Click("SettingDialog2", "SoundButtonOn");
+            Assert.Equal("音を消す", Label("SoundLabel"));
+            Assert.All(Sources, s => Assert.False(s.mute));
+            Assert.False(Pdm.GameData.SoundMute);
+            GameHost.Click("SettingDialog2", "CloseDialog");
+            Engine.Step();
+            Assert.False(Tm.ButtonLock);
+            Assert.Empty(Engine.Exceptions);
         }
+    }
+
+    [Fact]
+    public void BothSettingsDialogsReadAndWriteTheSameSavedMuteChoice()
+    {
+        // Muted from the second dialog on Android, the same save starts muted on iPhone, where the
+        // first dialog shows it. Unmuted there, Android starts with sound again.
+        string data = Title(RuntimePlatform.Android);
+        OpenSettings("SettingDialog2");
+        GameHost.Click("SettingDialog2", "SoundButtonOn");
+        GameHost.Click("SettingDialog2", "CloseDialog");
+        Engine.Step();
+
+        Title(RuntimePlatform.IPhonePlayer, data: data);
+        Assert.True(Pdm.GameData.SoundMute);
+        Assert.True(Sources[0].mute);
+        OpenSettings("SettingDialog");
+        Assert.Equal("音を出す", Label("SoundLabel"));
+        GameHost.Click("SettingDialog", "SoundButtonOn");
+        Assert.Equal("音を消す", Label("SoundLabel"));
+        GameHost.Click("SettingDialog", "CloseButton");
+        Engine.Step();
+
+        Title(RuntimePlatform.Android, data: data);
+        Assert.False(Pdm.GameData.SoundMute);
+        Assert.All(Sources, s => Assert.False(s.mute));
+        OpenSettings("SettingDialog2");
+        Assert.Equal("音を消す", Label("SoundLabel"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AMuteChosenInTheDialogSurvivesAReloadOfTheTitle()
+    {
+        Title();
+        OpenSettings("SettingDialog2");
+        GameHost.Click("SettingDialog2", "SoundButtonOn");
+        GameHost.Click("SettingDialog2", "CloseDialog");
+        Engine.Step();
+
+        // The reload keeps the first SoundManager, so its sources stay muted and the BGM goes on
+        // playing muted rather than coming back aloud.
+        Engine.LoadScene("TitleScene");
+        Engine.Run(0.6f);
+        Assert.True(Sound.volume.Mute);
+        Assert.All(Sources, s => Assert.True(s.mute));
+        Assert.True(Sources[0].isPlaying);
+        Assert.True(Pdm.GameData.SoundMute);
+        // The reloaded title's dialog reads the kept state and offers to turn the sound back on.
+        OpenSettings("SettingDialog2");
+        Assert.Equal("音を出す", Label("SoundLabel"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
